Let an application choose the colors of read-only text boxes in popup menus. Today the read-only text is always one fixed gray and the read-only background is always the system Control color. An application with its own palette, or one that needs stronger contrast, cannot adjust either on the paint manager it already holds.

Both colors should be settable separately and readable back, with a way to return to the standard one. Anyone who sets nothing must see exactly today's colors, and the colors of editable boxes must not change.

The colors are picked by the control's state. For NormalReadOnly, HoveredReadOnly and PressedReadOnly the background branch returns SystemColors.Control and the text branch returns Color.FromArgb(141, 141, 141). Any other state falls through to SystemColors.Window for the background and SystemColors.ControlText for the text. Both read-only values are literals inside the methods, so an application holding the manager has nothing to set.

The text color is the more awkward of the two. The background is a system color and follows the user's Windows scheme, while the gray beside it does not. On a light Control color the gray is legible, if soft. Under a scheme whose Control color is itself a mid gray, text and background come close together, and the application has no simple way to correct that.

I want two settable properties, ReadOnlyTextColor and ReadOnlyBackColor, with the two read-only branches returning them. The state decision stays where it is: the same three case labels lead to the same branch, and only the value returned there becomes adjustable. The fall-through returns for editable boxes are left alone, because the need is about read-only boxes and a wider set of color options would be a different feature.

One alternative is to swap the fixed gray for SystemColors.GrayText. That would follow the scheme, but it would alter the look of every existing application without being asked, and it would still offer no choice to one with its own palette. With a property, an application that prefers the system color can assign SystemColors.GrayText itself. Subclassing and overriding the color methods is another route, but the factory creates the manager itself, so a subclass would also need its own way in. That is a lot of work for two colors.

For the unset case I keep the backing fields at their natural value, Color.Empty, and let the getter substitute the default. That gives a plain way back to the standard look: assign Color.Empty. It also means reading a property always yields the color actually in use, never an empty one. The defaults move into two static readonly fields holding the same expressions as today. Keeping SystemColors.Control in a field is safe, because a system Color holds a reference to the named color and not a snapshot of its channels, so it still follows a scheme change.

Take a box in HoveredReadOnly with nothing set. The present lines give Control for the background and 141, 141, 141 for the text, and the new lines give the same, since both fields are empty and the getters fall back. Now assign Color.FromArgb(60, 60, 60) to ReadOnlyTextColor. The present code would still answer 141, 141, 141 for that box, whereas the new branch answers 60, 60, 60. The background stays Control, because the two fields are independent.

The empty test needs a little care. Color.IsEmpty is true only for an uninitialized color, not for one whose channels happen to be zero. So Color.FromArgb(0, 0, 0) counts as a real choice of black, and even Color.FromArgb(0, 0, 0, 0) is not mistaken for a reset. A translucent background would be stored as given; the color probably ends up on a hosted edit control, and the standard Windows Forms text box refuses translucent back colors. I would rather state in the property comment that the color should be opaque than invent a rejection rule here.

Scope follows the instance. The factory creates one popup text box manager and keeps it, so a color set there applies to every box that manager serves. The combo box and masked text box managers derive from this class, so they gain the same properties, but each is its own object with its own fields. Setting a color on the text box manager therefore leaves the other two at their defaults, which suits an application that wants to treat them differently, though it has to set all three for a uniform look.

The manager only answers when a control asks, and it has no record of which controls those are. A box already on screen will therefore keep its old color until it asks again. I say so in the remarks instead of adding a change event, since an application would normally set its palette before any menu opens. The comments in the two branches that call the gray fixed and the read-only background the Control color also have to be reworded, as does the file header.

Tests should pin the defaults first: each of the three read-only states gives Control and 141, 141, 141 on a fresh manager. Then they should set each color alone and check that only that one moves, in all three states, while a normal editable state still gives Window and ControlText. Finally, assigning Color.Empty should bring back the default both from the property and from the color method, and opaque black should survive as black.

@@ -1,7 +1,7 @@
 /*
  * Provides colors, spacing and glyph drawing for a text box hosted in a popup menu. Colors depend
- * on the control's TextBoxState, and the three glyphs are created on first use and then reused by
- * later calls.
+ * on the control's TextBoxState, and the two read-only colors can be set on the manager. The three
+ * glyphs are created on first use and then reused by later calls.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +19,15 @@
 		private Glyph _selectionGlyph;
 		private Glyph _imageBoxGlyph;
 
+		private static readonly Color DefaultReadOnlyTextColor = Color.FromArgb(141, 141, 141);
+		private static readonly Color DefaultReadOnlyBackColor = SystemColors.Control;
+
+		/// <summary>
+		/// The read-only colors stay empty until set, and an empty one stands for its default.
+		/// </summary>
+		private Color _readOnlyTextColor;
+		private Color _readOnlyBackColor;
+
 		public override Color GetEditorAreaBackColor(InputControlWithLabel control)
 		{
 			// State is read through the library's Control type and cast to TextBoxState.
@@ -29,9 +38,9 @@
 				case TextBoxState.NormalReadOnly:
 				case TextBoxState.HoveredReadOnly:
 				case TextBoxState.PressedReadOnly:
-					// All three read-only states share the Control color, and every other state
-					// uses Window.
-					return SystemColors.Control;
+					// All three read-only states share one color, Control unless another is set,
+					// and every other state uses Window.
+					return ReadOnlyBackColor;
 			}
 
 			return SystemColors.Window;
@@ -46,8 +55,8 @@
 				case TextBoxState.NormalReadOnly:
 				case TextBoxState.HoveredReadOnly:
 				case TextBoxState.PressedReadOnly:
-					// Read-only text is drawn in a fixed gray, not a system color.
-					return Color.FromArgb(141, 141, 141);
+					// Read-only text is drawn in a gray that is no system color, unless another is set.
+					return ReadOnlyTextColor;
 			}
 
 			return SystemColors.ControlText;
@@ -65,6 +74,45 @@
 		public override Padding GetEditorAreaSpace(InputControlWithLabel control)
 		{
 			return new Padding(1, 2, 1, 2);
+		}
+
+		/// <summary>
+		/// Gets or sets the text color of the read-only states. Color.Empty restores the default
+		/// gray.
+		/// </summary>
+		/// <remarks>
+		/// The manager does not know its controls, so a control already on screen shows a new
+		/// color only once it asks for its colors again.
+		/// </remarks>
+		public Color ReadOnlyTextColor
+		{
+			get
+			{
+				return _readOnlyTextColor.IsEmpty ? DefaultReadOnlyTextColor : _readOnlyTextColor;
+			}
+			set
+			{
+				_readOnlyTextColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the editor background of the read-only states, which should be opaque.
+		/// Color.Empty restores the system Control color.
+		/// </summary>
+		/// <remarks>
+		/// A new color reaches controls already on screen in the same way as ReadOnlyTextColor.
+		/// </remarks>
+		public Color ReadOnlyBackColor
+		{
+			get
+			{
+				return _readOnlyBackColor.IsEmpty ? DefaultReadOnlyBackColor : _readOnlyBackColor;
+			}
+			set
+			{
+				_readOnlyBackColor = value;
+			}
 		}
 
 		public int DefaultImageBoxWidth
